The garage trusts the saved "SelectedCarIndex" blindly. If the stored index no longer fits the cars array, opening the garage fails as soon as it tries to show that car. If it points at a car that is still locked, that car is treated as the player's pick. The select action also accepts whatever car is on display, locked or not. The saved choice should always name a car the player may drive, and it should be corrected and saved when it does not. Selecting a locked car should do nothing beyond refreshing the display.

Start reads "SelectedCarIndex" from PlayerPrefs when the key exists and copies it into both selCarIndex and curCarIndex. It then calls ShowCar on that index. ShowCar hides every car and then indexes cars directly with the value it was given. The stored number is never compared against cars.Length or against the lock state. Two things can go wrong with it. A value outside the array throws inside ShowCar after every car has already been deactivated, so the scene opens with nothing on display and the selection logic never runs. A value that names a car whose component says locked and whose lock flag was never written gets shown as locked. selCarIndex still holds it, though, and the game side probably reads the same key to decide what the player drives.

Take three cars, saved SelectedCarIndex 5. Today Start sets curCarIndex to 5 and ShowCar(5) fails on cars[5]. Under the new lines, the index is first checked: 5 is not a valid open car, so the lowest open index is taken instead. If car 0 is unlocked by its component, that gives 0. The 0 is written back to "SelectedCarIndex", and ShowCar(0) runs normally.

The select path has the same gap. OnBtnSelect copies curCarIndex into selCarIndex and saves it without asking whether that car is unlocked. The GUI probably hides the select controls for locked cars, because CheckCarLock only calls CheckCarSelect for unlocked ones. Still, OnBtnSelect is public and checks nothing itself, so any stale button state or other caller can store a locked car. Take car 1 locked with no "Car1Open" key, and the player on car 1 pressing select. Today the choice becomes 1. Under the new lines the call only refreshes the display through ShowCar, and the saved index stays as it was.

The root of both problems is that "is this car open" is only answered in one place, inside CheckCarLock. That answer is also tied to curCarIndex and mixed with the side effect of clearing carLocked on the component. Nothing else can ask the question about an arbitrary index. So I want a small query that takes an index and answers without changing anything. An index outside the array counts as not open. A car whose CarLocked component says unlocked is open. A locked component counts as open only when "Car{index}Open" exists and equals 1. That matches the rule CheckCarLock applies today: 0, a missing key and any other value all leave the car locked.

CheckCarLock can then use the same query instead of its own copy of the key handling. Today it reads the flag only while carLocked is true. A flag of 0 sets carLocked to true, which is a no-op. A flag of 1 sets it to false. Any other value falls through both branches and leaves it locked. The new form clears carLocked only when the component says locked and the query says open, so every one of those outcomes stays the same. The GUI calls that follow are untouched. Keeping one definition of "open" matters here. If Start and OnBtnSelect decided lock state differently from the display, the garage could show a car as selectable and then refuse to select it.

For Start, a separate resolving step takes the raw saved value and returns the index to use. An open car is kept unchanged, which is the common case, and then nothing is written. Otherwise the first open car by ascending index is used. I considered clamping instead, taking cars.Length - 1 for a value that is too large. That fixes the exception but can still land on a locked car. The first open car is what a fresh player would most likely have anyway, since car 0 is presumably the free one.

If every car is locked, there is no good answer. In that case an index inside the array is kept as it is, and anything out of range becomes 0. The garage can then show something instead of failing. Whenever the resolved value differs from the input, it is written back under "SelectedCarIndex". The key name and the int format are the same ones OnBtnSelect already writes, so saved data keeps its meaning. The next scene simply gets a usable car.

Writing back when the key did not exist is deliberate. Without a key, selCarIndex starts at 0. If car 0 is open, nothing is written and behaviour is unchanged. If car 0 happens to be locked, the garage now picks and stores the first open car. Otherwise the garage and the game would both fall back to a locked 0. A negative stored value is also handled: the query rejects it as out of range, so it goes down the same fallback path.

I am not putting the correction into ShowCar or the Next/Prev handlers. Browsing to a locked car is legitimate, because that is how the player sees the price and the buy button. Only the saved choice has to be open. So the check sits at the two points where selCarIndex is set: Start and OnBtnSelect.

OnBtnSelect gets an early check before it touches selCarIndex. For a locked car it calls ShowCar(curCarIndex) and returns. That re-runs CheckCarLock, so the price and buy controls come back if the GUI had drifted. For an open car the existing three lines run as before: assign, save, refresh. CheckCarLock has normally already synced the component for the displayed car. The query still reads the flag on its own, so the answer does not depend on that order.

PlayerBuyCar stays as it is. It writes the flag as 1 and clears carLocked, so the query reports the bought car as open straight away, and a select right after buying works. OnBtnBuy, the money handling and the ads and free-coins paths are not part of this and keep their behaviour.

The comments need to follow. The doc comment on curCarIndex and selCarIndex says selCarIndex "stays 0 when no 'SelectedCarIndex' key exists". That is no longer true when car 0 is locked, so it should describe the guarantee Start now gives instead. The header comment describes the browse, buy and select flow. It should mention that the saved choice is checked on entry and that a locked car is never selected. The comment above the lock check in CheckCarLock is rewritten to state the same flag rule in terms of the new condition.

A test should pin down several cases. Saved 5 with three cars, the first open: the garage shows car 0 and "SelectedCarIndex" becomes 0. A saved locked index with a later car unlocked by flag: that later car is chosen and stored. An open saved index: it is kept and nothing is written. All cars locked with an in-range saved value: it is kept and not rewritten. All locked with an out-of-range value: it becomes 0 and is saved. OnBtnSelect on a locked car: the key is left untouched. A flag value of 2 on a locked component: the car stays locked both in the display and in the query.

@@ -4,7 +4,8 @@
  * which activates only the current car and then calls CheckCarLock. CheckCarLock reads the saved
  * "Car{i}Open" flag and tells GarageGUIController to show either the price and buy button or the
  * select controls. The chosen index and the unlocks persist in PlayerPrefs, and money goes through
- * the PlayerMoney component on the same object.
+ * the PlayerMoney component on the same object. On entry the saved choice is checked and moved to
+ * the first unlocked car when it is out of range or still locked, and a locked car is never selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +14,8 @@
 
 	public GameObject[] cars;
 	/// <summary>
-	/// curCarIndex is the car on display; selCarIndex is the saved choice and stays 0 when no
-	/// "SelectedCarIndex" key exists.
+	/// curCarIndex is the car on display; selCarIndex is the saved choice. Start checks it, so after
+	/// Start it points at an unlocked car, or at a car in range when no car is unlocked yet.
 	/// </summary>
 	private int curCarIndex;
 	private int selCarIndex;
@@ -33,6 +34,7 @@
 		if (PlayerPrefs.HasKey("SelectedCarIndex")) {
 			selCarIndex = PlayerPrefs.GetInt("SelectedCarIndex");
 		}
+		selCarIndex = ResolveSelectedCar(selCarIndex);
 		curCarIndex = selCarIndex;
 		ShowCar(curCarIndex);
 	}
@@ -97,6 +99,12 @@
     }
 	
 	public void OnBtnSelect() {
+		// Only an open car can become the saved choice; for a locked one the display is refreshed
+		// so the price and buy button show again, and the saved index stays as it was.
+		if (!IsCarOpen(curCarIndex)) {
+			ShowCar(curCarIndex);
+			return;
+		}
 		selCarIndex = curCarIndex;
 		PlayerPrefs.SetInt("SelectedCarIndex", selCarIndex);
 		ShowCar(curCarIndex);
@@ -114,25 +122,11 @@
 	
 	private void CheckCarLock() {
 		CarLocked carLocker = cars[curCarIndex].GetComponent<CarLocked>();
-		// The saved flag is read only while the component still says locked. A flag of 1 unlocks
-		// the car, while 0 or a missing key keeps it locked.
-		if (carLocker.carLocked) {
-            // check opening
-            int carOpen = 0;
-            if (PlayerPrefs.HasKey("Car" + curCarIndex + "Open"))
-            {
-                carOpen = PlayerPrefs.GetInt("Car" + curCarIndex + "Open");
-            }
-
-            if (carOpen == 0)
-            {
-                carLocker.carLocked = true;
-			} else 
-            if(carOpen == 1) 
-            {
-                carLocker.carLocked = false;
-            }
-        }
+		// A component that says locked is unlocked for the session once the saved flag is 1;
+		// 0, any other value or a missing key keeps it locked.
+		if (carLocker.carLocked && IsCarOpen(curCarIndex)) {
+			carLocker.carLocked = false;
+		}
 
         // The selection state is shown only for unlocked cars; locked cars get the lock icon and
         // the price instead.
@@ -156,6 +150,60 @@
         }
     }
 
+	/// <summary>
+	/// Tells whether the car at index may be driven, without changing anything: true when its
+	/// CarLocked component is not locked or its saved "Car{index}Open" flag is 1. An index outside
+	/// cars counts as not open.
+	/// </summary>
+	private bool IsCarOpen(int index) {
+		if (index < 0 || index >= cars.Length) {
+			return false;
+		}
+
+		CarLocked carLocker = cars[index].GetComponent<CarLocked>();
+		if (!carLocker.carLocked) {
+			return true;
+		}
+
+		string openKey = "Car" + index + "Open";
+		return PlayerPrefs.HasKey(openKey) && PlayerPrefs.GetInt(openKey) == 1;
+	}
+
+	/// <summary>
+	/// Returns the lowest index of an open car, or -1 when every car is still locked.
+	/// </summary>
+	private int FindFirstOpenCar() {
+		for (int i = 0; i < cars.Length; i++) {
+			if (IsCarOpen(i)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Turns the saved choice into one the garage and the game can use. An open car in range is
+	/// kept as it is. Otherwise the first open car is taken; when there is none, an index in range
+	/// is kept and anything else becomes 0. A changed choice is written back to "SelectedCarIndex"
+	/// so the next scene reads the same car.
+	/// </summary>
+	private int ResolveSelectedCar(int savedIndex) {
+		if (IsCarOpen(savedIndex)) {
+			return savedIndex;
+		}
+
+		int resolved = FindFirstOpenCar();
+		if (resolved == -1) {
+			bool inRange = savedIndex >= 0 && savedIndex < cars.Length;
+			resolved = inRange ? savedIndex : 0;
+		}
+
+		if (resolved != savedIndex) {
+			PlayerPrefs.SetInt("SelectedCarIndex", resolved);
+		}
+		return resolved;
+	}
+
     public void PlayerBuyCar()
     {
         // calculate money
